A full asset sync walks every brand, family and vehicle and starts a download for each missing file. It runs on the caller's thread and holds the sync lock until the whole catalogue has been requested. Today a caller cannot stop it partway, for example when the user leaves the offline screen or logs out. It can only wait.

I want a way for another thread to ask a running full or per-model asset sync to stop requesting further assets. The sync should still finish its normal clean-up, and callers should be able to tell afterwards whether a cancel arrived.

Both asset syncs have the same shape. SyncAllAssets takes syncLock, moves Media aside to _Media_, and saves the current username. It then loops over `alderelData.Sort(alderelData.Brands)`, then over each brand's families, then over each family's vehicles, starting one StartGetModelAssetAsync per missing file. After the brand loop it restores the username, merges _Media_ back into Media, deletes zero-byte icons and renames any leftovers to _Media_Backup_. SyncModelAssets does the same walk restricted by `brandID` and `familyID`, without the username switch or the merge. Nothing inside either loop looks at any outside state. Once a sync has taken the lock it runs to the end.

That matters because the wrappers SyncAllAssetsAsync and SyncModelAssetsAsync call straight through on the caller's thread, as their own comment says. A large catalogue therefore keeps both that thread and syncLock busy until every request has been fired. Any other asset sync queues behind it. The class exposes no way to shorten this.

My plan is a cancellation flag owned by the content manager. A new public method, CancelAssetSync, sets the flag, and a public read-only property reports it. Each sync clears the flag as soon as it holds the lock, and the loops check it at the top of every brand, family and vehicle iteration. The flag is a `volatile bool`. It is written from one thread and read from another, and a single boolean needs no more than visibility. Interlocked or a lock would add nothing here. Taking syncLock in CancelAssetSync would be wrong anyway, because the running sync holds that lock for its whole run, so the cancel would simply wait for it.

I considered a CancellationToken parameter on the wrappers instead. That changes the signatures of SyncAllAssetsAsync and SyncModelAssetsAsync. It also forces SyncData_Completed, which calls SyncAllAssetsAsync with no arguments, to create and own a token it has no use for. I also considered letting the flag stay set until someone clears it. That would make every later sync, including the one SyncData_Completed starts, stop at once and silently. Clearing the flag when the lock is taken keeps the rule simple: a cancel affects the sync that holds the lock, or the state reported afterwards. It never affects the next sync.

Where the checks sit matters most in SyncAllAssets. I use `break` rather than `return`. A return from inside the brand loop would skip `Global.FileManager.Username = old_username`, leaving the device with the last brand's download username. It would also skip the merge, leaving current media stranded in _Media_. With breaks, a cancel seen in the vehicle loop ends that family. The family loop sees the flag and ends that brand. The brand loop sees it on its next pass and ends, and control falls through to the username restore and the merge exactly as in a normal run. I amend the comment above `old_username`, which says the username is restored after the loop, to state that this also holds when a cancel ends the loop early.

SyncModelAssets gets the same three checks. There the brand filter `b.ID == brandID` normally yields a single brand, so the brand-level check matters only if the flag was already set before the first iteration. I keep it so the two methods behave the same way. Clearing the flag goes directly after `lock(syncLock)` in both methods, before the Media move in SyncAllAssets. That way a cancel issued during the move is not lost.

Requests that have already started are left alone. Their callbacks strip the prefix, check HasParentSegment and call SaveBytesToFile whether or not a cancel arrived. Discarding bytes the service has already sent would gain nothing, and the next sync would only request them again. The documentation on CancelAssetSync says so, so nobody expects the folder to stop changing the moment the call returns. The documentation also says that SyncAllAssets still restores the username and merges the media folders.

The property's meaning needs care. The flag is cleared when a sync takes the lock and set by any later CancelAssetSync. So it reads true when a cancel has been requested since the last asset sync began. That includes a cancel that came during the merge phase, after every request was already fired, and one made after the sync returned. I word the property's documentation that way rather than promising that "the sync skipped something", which the flag cannot prove.

There are a few edge cases. A cancel while no sync is running only sets the flag until the next sync clears it. A cancel while one sync runs and another waits on the lock stops the running one, and the waiting one then starts fresh. There is a tiny window between a waiting sync acquiring the lock and clearing the flag in which a cancel aimed at it is lost. That is the cost of not holding a second lock, and a caller can simply cancel again. In SyncAllAssets the branch that copies an existing vehicle file into isolated storage and deletes the original also sits inside the vehicle loop. So a cancel stops that migration too. It then resumes on the next full sync, because the remaining files are still in place.

Because the wrappers run synchronously, the cancel has to come from a different thread than the one that called them. I extend the wrappers' comment to say so. SyncData_Completed needs nothing new; it calls SyncAllAssetsAsync as before, and that call clears any stale flag. The constructor and the callers that only construct the manager with the service URL are untouched, and every current call still compiles and behaves as today when nobody cancels.

Here is an example. Take three brands with ten vehicle assets each, none on disk, and a cancel that arrives while the fourth vehicle of the second brand is being requested. Today all thirty requests are started before SyncAllAssets moves on to the username restore. With the flag, the first brand's ten requests and the second brand's first four go out. The fifth vehicle iteration sees the flag and breaks, the family and brand loops break in turn, and the third brand's logo and vehicles are never requested. The username is restored and the merge runs, and the property then reads true. If nobody cancels, the same run makes the same thirty requests as today and the property reads false. For SyncModelAssets with `brandID` 5 and `familyID` 0, a cancel during the first family ends the walk after that family's current vehicle. The other families of brand 5 are skipped.

A test should pin down several things. The username must equal its old value after a cancelled SyncAllAssets. _Media_ must not be left behind by a cancel. The property must read false after an uninterrupted sync. Calling CancelAssetSync before a sync starts must not stop that sync.

@@ -76,6 +76,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by CancelAssetSync and cleared by SyncAllAssets and SyncModelAssets as soon as they
+		/// take syncLock. Volatile because the cancel comes from another thread than the sync.
+		/// </summary>
+		volatile bool assetSyncCancelled;
+
+		/// <summary>
+		/// True when CancelAssetSync has been called since the last asset sync began.
+		/// </summary>
+		public bool AssetSyncCancelled
+		{
+			get
+			{
+				return assetSyncCancelled;
+			}
+		}
+
+		/// <summary>
+		/// Asks the asset sync that holds syncLock to stop requesting further logos and vehicle
+		/// assets. Requests already started still complete and save their files, and SyncAllAssets
+		/// still restores the username and merges the media folders. The next sync starts
+		/// uncancelled.
+		/// </summary>
+		public void CancelAssetSync()
+		{
+			assetSyncCancelled = true;
+		}
+
 		public void SyncDataAsync(string token)
 		{      
 			try
@@ -131,7 +159,8 @@
 
 		public void SyncAllAssetsAsync()
 		{
-			// Both wrappers run on the caller's thread and wait for the lock.
+			// Both wrappers run on the caller's thread and wait for the lock, so CancelAssetSync
+			// has to be called from another thread to stop them.
 			SyncAllAssets();
 		}
 
@@ -279,6 +308,9 @@
 		{
 			lock(syncLock)
 			{
+				// A new sync starts uncancelled; CancelAssetSync only affects the sync holding the lock.
+				assetSyncCancelled = false;
+
 				try
 				{
 					if (Directory.Exists(offlinePath + @"/Media/"))
@@ -293,10 +325,17 @@
 				}
 					
 				// The username is changed for each brand while its downloads start, then restored
-				// after the loop. For example, FirstName "Ab" and LastName "Cd" give "Abcd".
+				// after the loop, also when CancelAssetSync ends the loop early. For example,
+				// FirstName "Ab" and LastName "Cd" give "Abcd".
 				string old_username = Global.FileManager.Username; //save current username in device.
 				foreach (Brand brand in alderelData.Sort(alderelData.Brands))
 				{
+					// Break rather than return, so the username restore and the media merge below still run.
+					if (assetSyncCancelled)
+					{
+						break;
+					}
+
 					string brandDirectory = offlinePath + @"/" + brand.ID + @"_" + brand.Code;
 					if (!Directory.Exists(brandDirectory))
 					{
@@ -357,6 +396,11 @@
 
 					foreach (Family family in alderelData.Families.FindAll(f => f.BrandID == brand.ID))
 					{
+						if (assetSyncCancelled)
+						{
+							break;
+						}
+
 						string imagesDirectory = offlinePath + @"/" + brand.ID + @"_" + brand.Code + @"/" + Globals.OfflineModels + @"/" + family.ID + @"_" + family.Code + @"/";
 						if (!Directory.Exists(imagesDirectory))
 						{
@@ -365,6 +409,11 @@
 
 						foreach (Vehicle vehicle in alderelData.Vehicles.FindAll(v => v.BrandID == brand.ID && v.FamilyID == family.ID))
 						{
+							if (assetSyncCancelled)
+							{
+								break;
+							}
+
 							if (string.IsNullOrWhiteSpace(vehicle.AssetPath))
 							{
 								continue;
@@ -504,11 +553,19 @@
 		{
 			lock(syncLock)
 			{
+				// A new sync starts uncancelled; CancelAssetSync only affects the sync holding the lock.
+				assetSyncCancelled = false;
+
 				// Brand ID 5 with familyID 0, for example, syncs every family of brand 5. Unlike
 				// SyncAllAssets, existing vehicle files are simply skipped, and there is no
 				// username switch or media merge.
 				foreach(Brand brand in alderelData.Brands.FindAll(b => b.ID == brandID))
 				{
+					if (assetSyncCancelled)
+					{
+						break;
+					}
+
 					string brandDirectory = offlinePath + @"/" + brand.ID + @"_" + brand.Code;
 					if (!Directory.Exists(brandDirectory))
 					{
@@ -568,6 +625,11 @@
 
 					foreach (Family family in alderelData.Families.FindAll(f => f.BrandID == brand.ID && ((f.ID == familyID || familyID == 0))))
 					{
+						if (assetSyncCancelled)
+						{
+							break;
+						}
+
 						string imagesDirectory = offlinePath + @"/" + brand.ID + @"_" + brand.Code + @"/" + Globals.OfflineModels + @"/" + family.ID + @"_" + family.Code + @"/";
 						if (!Directory.Exists(imagesDirectory))
 						{
@@ -576,6 +638,11 @@
 
 						foreach (Vehicle vehicle in alderelData.Vehicles.FindAll(v => v.BrandID == brand.ID && v.FamilyID == family.ID))
 						{
+							if (assetSyncCancelled)
+							{
+								break;
+							}
+
 							if (string.IsNullOrWhiteSpace(vehicle.AssetPath))
 							{
 								continue;
